Cars take damage from every touch. A slow push against a wall or another car still costs health. Scraping along a barrier is scored by the car's full speed, as if it had hit the barrier head on. The damage comes from whichever contact point happens to be listed first rather than the one that actually took the blow. A car bouncing over a kerb is charged again for each new contact in the same crash.

Collision damage should reflect how hard the car is actually struck. Gentle bumps and glancing scrapes should do little or nothing. The minimum impact, the repeat window and the wall damage rate should be tunable per car in the inspector.

Right now `OnCollisionEnter` loops over `c.contacts` but breaks after the first element, so only the first listed contact matters. Against a collider with a `Rigidbody` the damage is the magnitude of the full velocity difference times the other body's mass over 1000. Against anything else it is this car's own speed magnitude divided by two. Every collision that reaches this handler calls `TakeDamage`, with no lower limit and no memory of the previous hit.

That creates three separate problems.

First, nothing filters small impacts. Rolling into a wall at 1.5 m/s deals 0.75 damage. Nudging a parked car deals a little as well. Over a session these add up, and a car can die from parking.

Second, the whole speed vector counts, not the part that drives the car into the surface. Sliding along a guard rail at 20 m/s while closing on it at only 3 m/s costs 10 damage, exactly the same as a 20 m/s head-on crash into the same rail.

Third, the contact order is whatever the physics engine reports, so the chosen point has no relation to where the car was hit. That point also decides where the sparks appear.

There is a fourth, smaller issue. A car bouncing on a kerb, or settling against a wall after a crash, produces several `OnCollisionEnter` calls within a fraction of a second. Each one is charged again at close to full speed.

The physics engine already provides the quantity that should drive the damage. `Collision.relativeVelocity` is the relative linear velocity of the two bodies, and each contact carries its `normal`. The absolute value of their dot product is the closing speed along that contact's normal, which I call the impact speed. Taking the absolute value means the sign convention of `relativeVelocity` does not matter. For a static wall the relative velocity is essentially the car's own velocity, so the impact speed is the part of that velocity pointing into the wall.

Instead of breaking after the first contact, I loop over all contacts and keep the one with the largest impact speed. That contact's point is also where the sparks go.

The damage rule itself moves into a small private helper, `ImpactDamage`, which keeps the two existing cases:
- Against a collider with a `Rigidbody`: impact speed times the other mass over 1000, as before.
- Against anything else: impact speed times a tunable factor whose default of 0.5 matches today's halving.

A side effect is that `OnCollisionEnter` no longer needs this car's own `Rigidbody`.

I considered simply adding a speed threshold to the existing formula and leaving the rest alone. That would stop the parking damage but would still charge full speed for glancing scrapes and keep the arbitrary contact choice. The normal-component approach fixes all three with about the same amount of code.

I also considered using `Collision.impulse`. Its scale depends on both masses and on the solver, so it would not preserve the current calibration, where a 10 m/s head-on hit from a 1500 kg body gives 15. The mass/1000 rule is worth keeping because existing health values were presumably tuned against it.

The new inspector fields, with their defaults:
- `minImpactSpeed`, default 2 m/s. A collision whose strongest contact closes slower than this deals nothing. The comparison is strict less-than, so exactly 2 m/s still counts.
- `staticDamagePerSpeed`, default 0.5.
- `damageCooldown`, default 0.25 s, measured from the last damaging hit.
- `sparksDamage`, default 5. This replaces the literal 5 in the sparks condition, so sparks behave the same unless a designer changes it.

`lastHitTime` starts at negative infinity, so the very first collision is never suppressed. It is set only when a hit passes the threshold and actually reaches `TakeDamage`, so slow bumps do not start the cooldown window.

`OnValidate` clamps all four fields to zero or above. A negative threshold or cooldown would have no sensible meaning in the inspector.

Here is how the examples compare, old versus new:

| Case | Old damage | New damage |
|---|---|---|
| Head-on 10 m/s against a 1500 kg rigidbody (impact speed 10) | 15 | 15 |
| Straight into a static wall at 20 m/s | 10 | 10 |
| Sliding along a wall at 20 m/s, closing at 3 m/s | 10 | 1.5 |
| Rolling into the wall at 1.5 m/s | 0.75 | 0, below the threshold |
| Kerb bounce 0.1 s after a damaging hit | charged again | 0, inside the cooldown |

Edge cases:
- If a collision somehow arrives with no contacts, the best index stays at -1 and the handler returns before touching `otherCollider`. Without that check, a zero threshold would dereference a contact that does not exist.
- A trade-off I accept: a tiny damaging hit, such as a 1 kg crate struck at 10 m/s giving 0.01, still starts the 0.25 s cooldown. That could swallow a real crash in the next quarter second. The window is short and configurable, and keeping the rule simple seems better than ranking hits.
- At zero health the wreck still receives `TakeDamage` calls as before. The smoke-as-flag logic in `TakeDamage` already makes those harmless.

Nothing outside the collision path changes:
- `TakeDamage`, the smoke and driver-ejection logic, `OnDisable` and `OnDestroy` stay untouched.
- The public `explosion`, `sparks` and `smoke` fields keep their names.
- Other code that holds a `CarLife` reference, such as the AI boarding handler and the quest-failure watcher, only passes or stores the component and does not call the collision path. It should not notice anything except that cars survive gentle contact.

The header comment currently says the first contact becomes damage, which would become false, so it needs rewording. The old damage-example comment inside the loop moves onto the helper, with examples that hold under the new formula.

Tests should pin down:
- The head-on 15 and wall 10 calibration values.
- A glancing contact at 20 m/s with a 3 m/s normal component producing 1.5.
- Zero damage just below `minImpactSpeed`, and non-zero damage exactly at it.
- A second collision within `damageCooldown` of a damaging one being ignored, while one after the window counts.
- Sparks spawning only above `sparksDamage`, at the strongest contact's point.

@@ -1,7 +1,8 @@
 /*
  * Tracks a car's health on top of DestroyableObject and turns collisions into damage.
- * OnCollisionEnter turns the first contact of each collision into damage and passes it to
- * TakeDamage. When health reaches zero, TakeDamage spawns smoke once, ejects any human driver and
+ * OnCollisionEnter turns the contact hit hardest along its normal into damage, ignores impacts
+ * slower than minImpactSpeed and hits within damageCooldown of the last damaging one, and passes
+ * the damage to TakeDamage. When health reaches zero, TakeDamage spawns smoke once, ejects any human driver and
  * removes the seat system, and clearing smoke marks the car as wrecked. OnDisable then destroys a
  * car whose smoke is null, and OnDestroy plays the explosion and ejects the driver again when
  * health is at or below zero.
@@ -13,11 +14,28 @@
     public Transform sparks;
     public Transform smoke;
 
+    [Tooltip("Impact speed along the contact normal (m/s) below which a collision deals no damage")]
+    public float minImpactSpeed = 2f;
+    [Tooltip("Damage per m/s of impact speed against objects without a Rigidbody")]
+    public float staticDamagePerSpeed = 0.5f;
+    [Tooltip("Seconds after a damaging hit during which further collisions deal no damage")]
+    public float damageCooldown = 0.25f;
+    [Tooltip("Hits dealing more damage than this throw sparks")]
+    public float sparksDamage = 5f;
+
     bool pozhar;
+    float lastHitTime = float.NegativeInfinity;
 
     protected override void Start()
     {
         base.Start();
+    }
+    void OnValidate()
+    {
+        minImpactSpeed = Mathf.Max(0, minImpactSpeed);
+        staticDamagePerSpeed = Mathf.Max(0, staticDamagePerSpeed);
+        damageCooldown = Mathf.Max(0, damageCooldown);
+        sparksDamage = Mathf.Max(0, sparksDamage);
     }
     public override void RestoreHealth()
     {
@@ -66,26 +84,48 @@
     }
     void OnCollisionEnter(Collision c)
     {
-        foreach (var item in c.contacts)
+        // Contacts arriving right after a damaging hit (bouncing on a kerb, the body settling
+        // against a wall) belong to the same crash and deal nothing more.
+        if (Time.time - lastHitTime < damageCooldown) return;
+
+        // The contact hit hardest along its normal decides the damage, not whichever point
+        // happens to be listed first. Only the normal part of the relative velocity counts, so
+        // scraping along a wall at speed is not a head-on crash.
+        ContactPoint[] contacts = c.contacts;
+        int best = -1;
+        float impactSpeed = 0;
+        for (int i = 0; i < contacts.Length; i++)
         {
-            float damage = 0;
+            float speed = Mathf.Abs(Vector3.Dot(c.relativeVelocity, contacts[i].normal));
+            if (best < 0 || speed > impactSpeed)
+            {
+                best = i;
+                impactSpeed = speed;
+            }
+        }
+        // Gentle pushes and slow bumps deal no damage at all.
+        if (best < 0 || impactSpeed < minImpactSpeed) return;
 
-            // Against a moving body, damage is relative speed times the other body's mass divided
-            // by 1000: 10 m/s and 1500 kg give 15. Against a body without a Rigidbody it is this
-            // car's speed halved: 20 m/s gives 10.
-            if (item.otherCollider.GetComponent<Rigidbody>())
-                damage = (item.otherCollider.GetComponent<Rigidbody>().velocity - GetComponent<Rigidbody>().velocity).magnitude * item.otherCollider.GetComponent<Rigidbody>().mass / 1000;
-            else // if collided with a static environment object
-                damage =  GetComponent<Rigidbody>().velocity.magnitude /2;
+        ContactPoint hit = contacts[best];
+        float damage = ImpactDamage(hit, impactSpeed);
+        lastHitTime = Time.time;
+        TakeDamage(damage);
 
-            TakeDamage(damage);
+        // Sparks appear only for hits above sparksDamage and are removed after half a second.
+        if (damage > sparksDamage && sparks) Destroy(Instantiate(sparks, hit.point, sparks.rotation).gameObject, 0.5f);
+    }
 
-            // Sparks appear only for hits above 5 damage and are removed after half a second.
-            if (damage > 5 && sparks) Destroy(Instantiate(sparks, item.point, sparks.rotation).gameObject, 0.5f);
-            // Only the first contact point is used, so a collision with many contacts deals damage
-            // once.
-            break;
-        }
+    // Against a body with a Rigidbody, damage is the impact speed times the other body's mass
+    // divided by 1000: a 10 m/s head-on hit with 1500 kg gives 15. Against a body without a
+    // Rigidbody it is the impact speed times staticDamagePerSpeed: 20 m/s straight into a wall
+    // gives 10 at the default 0.5.
+    float ImpactDamage(ContactPoint hit, float impactSpeed)
+    {
+        Rigidbody other = hit.otherCollider.GetComponent<Rigidbody>();
+        if (other)
+            return impactSpeed * other.mass / 1000;
+        else // if collided with a static environment object
+            return impactSpeed * staticDamagePerSpeed;
     }
 
     protected override void OnDestroy()
